The notice admin panel is awkward for changing a notice that already exists. After fetching, the admin has to retype the whole content by hand for the id they want to change. The panel also cannot tell whether an update will create a new notice or overwrite an existing one. Its view of the notices goes stale after every update or delete. An id that is not a whole number, such as "abc" or a huge number, makes the handler throw and nothing is logged. The panel should remember the fetched notices and keep that memory current after its own updates and deletes. Typing a known id should fill in the current content. Update and delete should say whether the id is known. Bad ids should be reported on screen instead of crashing the click.

Today the panel has no memory of what the cloud holds. `OnGetNoticesComplete` reads `NoticeManager.Instance.noticeList` into a local, formats each entry as index, dot and content, and appends those lines to the text list. The data itself is then dropped. The class does declare a public `noticeList` field, but nothing in the file assigns or reads it. Update and delete therefore work blind. The admin types an id and some content, and the panel sends it without knowing whether that id was among the notices just listed.

For editing this is the main friction. To fix a typo in notice 3, the admin has to read "3.Maintenance ..." in the log and retype the whole text into `contentInput`, because nothing carries the fetched content into the editor. The `idInput` field already identifies which notice is meant. It is the same number shown before the dot in fetched lists, as the existing comment in `OnUpdateCloudBtnClick` says. So the panel has everything it needs to fill the content in for them.

Id handling is the second weakness, and it belongs to the same feature. I need a parsed id to look anything up. Both `OnClearCloudBtnClick` and `OnUpdateCloudBtnClick` call `int.Parse` on the trimmed text. The comment above the delete handler admits that any non-integer text throws there. For "abc" that is a FormatException. For "99999999999" it is an OverflowException. The exception escapes the NGUI click callback, the request is not sent, and the on-screen log shows nothing. An admin who mistypes sees no reaction at all. I will route both handlers through one helper that uses `int.TryParse`. On failure it writes "id必须是整数：" followed by the text through `ShowMsg`, and the handler returns. The empty checks stay where they are, with the same messages and the same order, id first and then content. An id of only spaces still gives "id不能为空".

For the memory itself I will reuse the existing public `noticeList` field rather than add a second collection. Its name and type stay as they are. Other code may read it, and it is already declared for exactly this. Awake initialises it to an empty list if it is null, so the later lookups never need null checks. Unity may already have serialised it as an empty list. When a fetch completes, I copy the manager's list with `new List<NoticeInfo>(list)` instead of holding the manager's list itself. That way my later inserts and removals do not change the manager's collection behind its back. I also set a `noticesLoaded` flag at that point.

Keeping the copy current matters because the panel's own actions are the most common reason it goes stale. `OnUpdateNoticeComplete` receives the `NoticeInfo` that was saved. I look up its index in the cache and replace that slot with the object, or append it if the index is new. I replace the slot rather than set `.content` on the cached object, because the cached objects may be shared with the manager's list and I do not want to mutate those. `OnDeleteNoticeComplete` receives the id and runs `RemoveAll` on entries with that index. Both completion messages stay exactly as they are, "公告更新完成：" and "删除完成：" followed by the id.

To fill in content on typing, I subscribe to `idInput.onChange` in Awake with `EventDelegate.Add`, the same mechanism the buttons already use. The handler parses the trimmed id quietly with `int.TryParse`, with no message, since the admin is probably still typing, and looks it up. The important rule is not to destroy work the admin typed. I only overwrite `contentInput` when it is blank or still holds exactly the text the panel last filled in, which I remember in a `lastFilledContent` field. When the new id is not known and the content is still our filled text, I clear it, so stale content from another notice cannot be saved under the wrong id by accident. Content the admin edited is never touched.

I considered a separate "load" button that copies content for the typed id. The panel already reacts to the id field, though, and a button would mean changing the prefab, because Awake finds every widget by a fixed path and throws if one is missing. Reacting to `onChange` needs no new widgets. I also considered clearing the log before each fetch. That would change the documented behaviour that earlier lines are kept, and it is not part of this task.

After a fetch I also run the fill logic once. This covers the case where the admin typed the id first and fetched second. Without it, the content would only appear after another keystroke.

Update and delete also get an advisory line, but only when `noticesLoaded` is true. Before any fetch the cache holds only what this panel has updated itself, so "new" would often be wrong. For update, the line is "将修改已有公告：" plus the id when the id is in the cache, and "将新增公告：" plus the id when it is not. For delete, an unknown id gives "当前列表中没有该公告：" plus the id, but the request is still sent. Something may have been added on the cloud since the last fetch, so the panel should warn and not block. All these lines go through `ShowMsg`, so they reach both the console and the text list like the other handler messages.

Here is a worked example. The manager returns a single notice with index 3 and content "Maintenance". The fetch still appends "3.Maintenance" as before, and the cache now holds that one entry. The admin types 3 into `idInput` while `contentInput` is empty, and `contentInput` becomes "Maintenance". They change it to "Maintenance at noon" and press update. The log shows "将修改已有公告：3", then "公告更新完成：3" when the manager calls back, and the cached entry now carries the new text. If they type 4 next, the content is left alone, because it no longer matches `lastFilledContent`.

A second example covers a bad id. The admin types "abc" into `clearIdInput` and presses the clear button. Today `int.Parse` throws, no delete is requested, and nothing is logged. With the change the log shows "id必须是整数：abc", and no delete is requested either. For the update button with id "12x" and some content, today it throws after both empty checks pass. With the change it logs the same integer message and returns before building the `NoticeInfo`.

Some edge cases need care. Setting `contentInput.value` fires that input's own onChange, not `idInput`'s, so there is no loop. Ids like "+5" or "-3" are accepted by `TryParse` exactly as `Parse` accepted them, so valid input behaves the same. If the manager ever passes a null list, the existing foreach still fails first, as it does today. I am not hiding that. `ClearMsg` only clears the visible lines. Its comment says it leaves the manager's data alone, and it leaves the panel's cache alone too. I will extend the comment to say so.

Several comments become false and need fixing. The header now has to describe the cache and the content fill. The comment about `int.Parse` throwing in the delete handler has to describe the new message. The fetch doc comment should mention that the list is copied into `noticeList`. The comment on the id to index mapping stays true, since `nInfo.index` is now set from the parsed id.

Tests should pin down the following. A fetch fills `noticeList` with copies of the manager's entries. Typing a known id into an empty content field fills it, and typing into edited content does not. Update completion replaces or appends the entry, and delete completion removes it. The "modify" and "new" lines appear only after a fetch. Non-integer and overflowing ids produce the integer message and send no request, while blank ids keep their original messages.

@@ -2,8 +2,10 @@
  * Drives an NGUI admin screen for notices. Awake finds the child inputs, buttons and text-list log
  * by fixed paths and wires each button to a handler. Each handler checks its input and then calls
  * NoticeManager with a completion callback, and that callback reports into the log. The fetch path
- * reads the manager's noticeList only once its callback fires. Delete and update both parse the
- * typed id as an integer before making any request.
+ * reads the manager's noticeList only once its callback fires and keeps a copy in this panel's
+ * noticeList. Update and delete completions keep that copy current, and typing a known id fills
+ * the content input with the notice's current text. Delete and update both parse the typed id as
+ * an integer before making any request; text that is not an integer is reported in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
     public List<NoticeInfo> noticeList;
 
+    // True once a fetch has completed, so "new" versus "existing" messages are only shown when the
+    // local copy reflects the cloud.
+    bool noticesLoaded = false;
+
+    // The content most recently filled in from the local copy. Content the admin typed differs
+    // from it and is never overwritten.
+    string lastFilledContent;
+
 	// Use this for initialization
     /// <summary>
     /// 找到UI组件，定义按钮事件
@@ -55,6 +65,14 @@
         EventDelegate.Add(updateCloudBtn.onClick, OnUpdateCloudBtnClick);
         EventDelegate.Add(clearCloudBtn.onClick, OnClearCloudBtnClick);
         EventDelegate.Add(clearLogBtn.onClick, OnClearLogBtnClick);
+
+        // Typing an id that is in the local copy fills in that notice's content for editing.
+        EventDelegate.Add(idInput.onChange, OnIdInputChange);
+
+        if (noticeList == null)
+        {
+            noticeList = new List<NoticeInfo>();
+        }
 	}
 
     void Start()
@@ -78,7 +96,8 @@
     /// Formats each notice as its index, a dot, then its content, so index 3 with content
     /// "Maintenance" becomes "3.Maintenance". Lines are appended to the log in list order. This
     /// path skips ShowMsg, so nothing reaches the console. Earlier lines are kept, so each fetch
-    /// appends again.
+    /// appends again. The fetched notices are copied into noticeList, so later changes to the
+    /// copy do not alter the manager's list.
     /// </summary>
     void OnGetNoticesComplete()
     {
@@ -95,6 +114,11 @@
         {
             logTextList.Add(item);
         }
+
+        noticeList = new List<NoticeInfo>(list);
+        noticesLoaded = true;
+        // An id typed before the fetch gets its content now rather than on the next keystroke.
+        FillContentFromCache();
     }
 
     void OnClearLogBtnClick()
@@ -105,15 +129,24 @@
     void OnClearCloudBtnClick()
     {
         Debug.Log("OnClearCloudBtnClick");
-        // Trim makes an id of only spaces count as empty. Any other non-integer text makes
-        // int.Parse throw, and no delete is requested.
+        // Trim makes an id of only spaces count as empty. Any other non-integer text is reported
+        // in the log, and no delete is requested.
         string idStr = clearIdInput.value.Trim();
         if(string.IsNullOrEmpty(idStr))
         {
             ShowMsg("id不能为空");
             return;
         }
-        int id = int.Parse(idStr);
+        int id;
+        if (!TryParseId(idStr, out id))
+        {
+            return;
+        }
+        // An unknown id is only a warning: the cloud may have changed since the last fetch.
+        if (noticesLoaded && FindCachedNotice(id) < 0)
+        {
+            ShowMsg("当前列表中没有该公告：" + id);
+        }
         NoticeManager.Instance.DeleteNotice(id, OnDeleteNoticeComplete);
     }
 
@@ -121,6 +154,7 @@
     {
         // Logs the id that the manager passes back to the callback.
         ShowMsg("删除完成：" + id);
+        noticeList.RemoveAll(n => n.index == id);
     }
 
     /// <summary>
@@ -144,10 +178,27 @@
             return;
         }
 
+        int id;
+        if (!TryParseId(idStr, out id))
+        {
+            return;
+        }
+        if (noticesLoaded)
+        {
+            if (FindCachedNotice(id) >= 0)
+            {
+                ShowMsg("将修改已有公告：" + id);
+            }
+            else
+            {
+                ShowMsg("将新增公告：" + id);
+            }
+        }
+
         NoticeInfo nInfo = new NoticeInfo();
         // The typed id becomes the notice index, which is the same number shown before the dot in
         // fetched lists.
-        nInfo.index = int.Parse(idStr);
+        nInfo.index = id;
         nInfo.content = contentStr;
         NoticeManager.Instance.UpdateNotice(nInfo, OnUpdateNoticeComplete);
     }
@@ -158,6 +209,82 @@
     void OnUpdateNoticeComplete(NoticeInfo info)
     {
         ShowMsg("公告更新完成："+ info.index);
+
+        // Replace the slot instead of editing the cached object, which may be shared with the
+        // manager's list.
+        int pos = FindCachedNotice(info.index);
+        if (pos >= 0)
+        {
+            noticeList[pos] = info;
+        }
+        else
+        {
+            noticeList.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Parses a trimmed id. Text that is not an integer is reported in the log.
+    /// </summary>
+    bool TryParseId(string idStr, out int id)
+    {
+        if (!int.TryParse(idStr, out id))
+        {
+            ShowMsg("id必须是整数：" + idStr);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the notice with this index in the local copy, or -1 if it is not there.
+    /// </summary>
+    int FindCachedNotice(int id)
+    {
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].index == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void OnIdInputChange()
+    {
+        FillContentFromCache();
+    }
+
+    /// <summary>
+    /// Fills the content input from the local copy for the typed id. Content that the admin typed
+    /// is left alone; only a blank field or text this panel filled in is replaced.
+    /// </summary>
+    void FillContentFromCache()
+    {
+        int id;
+        if (!int.TryParse(idInput.value.Trim(), out id))
+        {
+            return;
+        }
+        string current = contentInput.value;
+        bool replaceable = string.IsNullOrEmpty(current.Trim()) || current == lastFilledContent;
+        if (!replaceable)
+        {
+            return;
+        }
+        int pos = FindCachedNotice(id);
+        if (pos >= 0)
+        {
+            lastFilledContent = noticeList[pos].content;
+            contentInput.value = lastFilledContent;
+        }
+        else if (!string.IsNullOrEmpty(lastFilledContent) && current == lastFilledContent)
+        {
+            // Drop content filled for another id so it is not saved under this one by accident.
+            lastFilledContent = null;
+            contentInput.value = "";
+        }
     }
 
     //显示讯息
@@ -176,7 +303,8 @@
     {
         if (logTextList != null)
         {
-            // Clears only the on-screen lines and leaves the data held by NoticeManager alone.
+            // Clears only the on-screen lines and leaves the data held by NoticeManager and this
+            // panel's noticeList alone.
             logTextList.Clear();
         }
     }
